When the user opens the list of a building's price plans, nothing shows which plan is loaded on the screen. If the list runs to several pages, that plan may not even be on the page that appears. The list should open on the page holding the loaded plan and mark its row clearly, or open on the first page when that plan is not listed. Paging through the list must keep working. If the list is open while the loaded plan is saved or applied, it should refresh and show that plan, so users don't switch from stale rows.

The plan list exists so that somebody can leave the loaded plan for another one, and that choice needs a starting point: which row am I on now? At present ibtOther_Click makes pnl1 visible and calls dgdHousePlanBind, and that is all it does to the grid. It never looks at the loaded plan, so the list treats that plan like any other.

The page that appears is also left to chance. ibtOther_Click does not set CurrentPageIndex, so the grid uses whatever index it already has: the first page on a fresh load, or the page last visited if the user has paged during the same series of postbacks. The only handler here that sets the index is the paging one, and it takes e.NewPageIndex.

Take a grid with a page size of 10, a building with 25 plans, and loaded plan 12 sitting at array position 14. On a fresh load the list now opens at index 0 and shows positions 0 to 9, so plan 12 is not there at all. With the new lines the position is found, 14 / 10 gives 1 in integer division, and the list opens on its second page with that row in bold on a pale background and a 当前方案 tooltip.

A second case is a loaded plan that is not in the result, or a plan text of 0 because nothing is loaded. No record matches, so the index becomes 0 and no row is marked. That is also better than keeping an old index: if the user had paged to the third page and the list has since shrunk to one page, a retained index of 2 would be out of range for the grid, while 0 is always safe.

The plan to compare with is already in txtnFixPricePlanID. The four pages that host this control each pass a plan ID to NavigateUrlInit, which as far as I know is what fills that box. I compare text rather than parse, because opening the list should not gain a new way to fail on an empty box. Both sides are plain integer text, so "12" matches "12", and trimming deals with stray blanks in a cell.

One small method, bIsLoadedPlan, answers the question for both the page lookup and the row marking. If the two tests were written separately they could drift apart, and the list might open on one page while marking nothing on it. With a single rule they can only disagree if cell 0 and nFixPricePlanMasterID carry different IDs. The selection handler probably depends on that same cell layout, so I say so in the comment beside the marking code.

For the marking itself I considered setting SelectedIndex on the grid. It is tempting, because the grid would style the row by itself, but it has two costs. SelectedIndex is relative to the visible page, so it would have to be cleared and restored each time the user pages, and it would mix the loaded plan with the row the user has just picked. Marking in ItemDataBound has neither problem: it runs for each row on every bind, whichever page is shown.

ItemDataBound is also raised for the header and footer, whose first cell holds no plan ID. The handler therefore returns early unless the item is an Item, an AlternatingItem or a SelectedItem. By the time the event fires the cells of a bound column have their text, so Cells[0].Text is usable there. The row's font, style and tooltip are kept in view state, so the mark should survive a postback that does not bind again.

The page index has to be chosen after the plans are fetched and before the grid is bound, so the decision belongs inside dgdHousePlanBind, between those steps. Doing it in ibtOther_Click would mean a second fetch just to find a position. The lookup uses the array and not the converted table, because the array gives typed access to the ID. This relies on rConvertArraryToDataTable keeping the order of the records, which it probably does but is worth checking.

Paging is the case that must not be harmed. If every bind jumped to the loaded plan, a click on page 3 would be overwritten at once and the user could never leave the first jump. That is why dgdHousePlanBind takes a bool: the paging handler passes false and keeps e.NewPageIndex, and opening the list passes true. I prefer an explicit argument to a field, since a field would have to be set correctly before each bind. The method is private, so the changed signature concerns no other class.

The lookup also respects a grid with paging turned off: when AllowPaging is false it answers 0, as there is only one page. A null array gives 0 as well, so the lookup itself adds no failure in front of the conversion that follows. I assume the grid pages over the whole result and does not use custom paging, because the code here hands it every record fetched for the building.

Saving and applying need attention too. pnl1 can be open while the user submits a name or applies the plan, and neither handler binds the grid after success, so the rows still show what was fetched earlier. A renamed plan would keep its old name next to the new mark. The list probably also filters by status, in which case a plan that has just been saved could be missing from it altogether. Both success paths therefore call PlanListRefresh, which binds again only if pnl1 is visible.

That refresh moves the list to the loaded plan even if the user had paged elsewhere, which I think is right, since that plan is the one just changed, and it also avoids keeping an index that no longer exists. The failure paths return before this point, so an error alert leaves the list as it was. One consequence to accept is that a fetch that throws during the refresh would surface after the save has already succeeded, but only when the list is open.

Tests should pin down the page choice first: position 9 with a page size of 10 gives index 0, position 10 gives 1, an unlisted plan gives 0, and paging off gives 0. Then they should check that exactly one row is marked on the right page and none on the others, that header and pager stay untouched, that choosing another page really shows that page, and that a rename with the list open shows the new name while a closed list stays closed.

@@ -104,6 +104,7 @@
 			this.ibtOther.Click += new System.Web.UI.ImageClickEventHandler(this.ibtOther_Click);
 			this.dgdHousePricePlan.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdHousePricePlan_PageIndexChanged);
 			this.dgdHousePricePlan.SelectedIndexChanged += new System.EventHandler(this.dgdHousePricePlan_SelectedIndexChanged);
+			this.dgdHousePricePlan.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgdHousePricePlan_ItemDataBound);
 			this.lbtClose.Click += new System.EventHandler(this.lbtClose_Click);
 			this.ibtSubmit.Click += new System.Web.UI.ImageClickEventHandler(this.ibtSubmit_Click);
 			this.ibtCancel.Click += new System.Web.UI.ImageClickEventHandler(this.ibtCancel_Click);
@@ -206,6 +207,8 @@
 				string sHehe1;
 				sHehe1 =  "<script language= javascript>alert('应用当前方案保存成功！');</script>";
 				Response.Write(sHehe1);
+				// An open plan list still shows the plan as it was before it was applied.
+				PlanListRefresh();
 
 			}
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(3,"营销管理（房价定价方案页面层）","应用当前方案：","*****************************End");
@@ -215,8 +218,9 @@
 		{
 			// The grid is bound each time the panel opens, so it shows the current plans for the
 			// stored building.
+			// It opens on the page that holds the loaded plan.
 			pnl1.Visible = true;
-			dgdHousePlanBind();
+			dgdHousePlanBind(true);
 			// In hosted mode the parent page is told to change its frame while the list is open;
 			// lbtClose_Click and a grid selection reverse this with true.
 			if (txtrReturn.Text =="1")
@@ -233,10 +237,25 @@
 		{
 			// The grid has to be rebound for the new page index to take effect.
 			dgdHousePricePlan.CurrentPageIndex = e.NewPageIndex; 
-			dgdHousePlanBind();
+			// Passing false keeps the page the user has just chosen.
+			dgdHousePlanBind(false);
+		}
+
+		/// <summary>
+		/// Binds the plan list again after the loaded plan has been saved or applied, so that an
+		/// open list does not keep showing old rows. A closed list is bound when it is next opened.
+		/// </summary>
+		private void PlanListRefresh()
+		{
+			if (pnl1.Visible)
+				dgdHousePlanBind(true);
 		}
 		
-		private void dgdHousePlanBind()
+		/// <summary>
+		/// Fetches the building's plans and binds them to the grid. With bShowLoadedPlan the grid
+		/// moves to the page that holds the loaded plan; otherwise it stays on its current page.
+		/// </summary>
+		private void dgdHousePlanBind(bool bShowLoadedPlan)
 		{
 			int nProjectID;
 			int nBuildingID;
@@ -268,6 +287,11 @@
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(3,"营销管理(价格管理页面层)","GetFixPricePlanInfo()取房价表方案返回参数：",fpmFixPricePlanMasterDetail,typeof(CALDETEC.Common.Data.FixPricePlanMasterDetail));
 
 
+			// The page index must be settled before the grid is bound, and the position of the
+			// loaded plan is known only once the plans have been fetched.
+			if (bShowLoadedPlan)
+				dgdHousePricePlan.CurrentPageIndex = nGetLoadedPlanPageIndex(fpmFixPricePlanMasterDetail);
+
 			//把对象数组转换为数据表
 
 			DataTable dtDataTable = ArraryToDataTable.rConvertArraryToDataTable(fpmFixPricePlanMasterDetail,typeof(CALDETEC.Common.Data.FixPricePlanMasterDetail));
@@ -276,6 +300,55 @@
 			dgdHousePricePlan.DataBind();	
 			//记操作日志
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(3,"营销管理（价格管理页面层）","取房价表方案数据dgdFixPricePlanBind()：","&&&&&&&&&&&&&&&&&&&&&&&&End");
+		}
+
+		/// <summary>
+		/// Tells whether a plan ID, given as text, is that of the plan loaded on the screen. The
+		/// texts are compared without parsing, so an empty text box simply matches no plan.
+		/// </summary>
+		private bool bIsLoadedPlan(string sFixPricePlanID)
+		{
+			return sFixPricePlanID.Trim() == txtnFixPricePlanID.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the index of the grid page that holds the loaded plan. Returns 0, the first
+		/// page, when the plan is not among those fetched or the grid does not page.
+		/// Example: position 14 with a page size of 10 gives page index 1.
+		/// </summary>
+		private int nGetLoadedPlanPageIndex(FixPricePlanMasterDetail[] fpmFixPricePlanMasterDetail)
+		{
+			if (!dgdHousePricePlan.AllowPaging || fpmFixPricePlanMasterDetail == null)
+				return 0;
+
+			for (int i=0; i<fpmFixPricePlanMasterDetail.Length; i++)
+			{
+				if (bIsLoadedPlan(fpmFixPricePlanMasterDetail[i].nFixPricePlanMasterID.ToString()))
+					return i / dgdHousePricePlan.PageSize;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Marks the row of the loaded plan. It runs for every row on each bind, so the mark is
+		/// right on whichever page of the list is shown.
+		/// </summary>
+		private void dgdHousePricePlan_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// The header, footer and pager raise this event too, but they hold no plan.
+			if (e.Item.ItemType != ListItemType.Item
+				&& e.Item.ItemType != ListItemType.AlternatingItem
+				&& e.Item.ItemType != ListItemType.SelectedItem)
+				return;
+
+			// Cell 0 holds the plan ID, as dgdHousePricePlan_SelectedIndexChanged also expects.
+			if (bIsLoadedPlan(e.Item.Cells[0].Text))
+			{
+				e.Item.Font.Bold = true;
+				e.Item.Style["background-color"] = "#FFFFCC";
+				e.Item.ToolTip = "当前方案";
+			}
 		}
 
 		private void dgdHousePricePlan_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -359,6 +432,8 @@
 				}
 				// The naming panel closes only on success; after an error alert it stays open.
 				pnl2.Visible = false;
+				// An open plan list still shows the plan under its old name.
+				PlanListRefresh();
 
 
 			}
